A design can be written out as a one-line DNA string, and every G-code file carries that string in its header. Nothing can read it back, though. To reproduce or tweak a print made earlier, every pattern and machine value has to be retyped by hand.

Params should be able to rebuild itself from a DNA string, including one pasted straight from the G-code comment line. Every value Dna writes must come back unchanged, keys that are missing must keep their defaults, and keys that are unknown must be ignored. Malformed text or a wrongly typed value must fail with a clear format error.

Today Params.Dna builds a flat JSON object by hand. The kv lambda adds ", " before every pair after the first. Numbers go through the "R" format with the invariant culture. Strings go through Str, which escapes '"' and '\\' with a backslash and turns control characters into \u plus four hex digits. A null string is written as the bare literal null. The engine writes this line into the G-code as "; MorphoPath DNA " followed by the object, so every print carries a full record of its settings. There is no reverse path, so that record is only useful to a human reading it.

The need is a static constructor on Params that takes such a string and returns a new instance. I want it to accept the whole comment line, not just the object. So it starts at the first '{' and ignores anything before it. A user who copies the header line from a G-code file then gets a working result without trimming it. Text after the closing brace is ignored as well.

I could pull in a JSON library, but the file uses only System, System.Collections.Generic, System.Drawing, System.Globalization and System.Text. The format is deliberately tiny: one flat object whose values are quoted strings, numbers, true, false or null. A small recursive-descent reader of about forty lines covers exactly what Dna produces and adds no dependency. It also only needs to undo the three escape forms Str emits. I accept '/' as an escape too, since it costs nothing.

Another option is to turn Dna into a table of keys with getter and setter pairs, so both directions share one list. That would change how Dna is built and risk changing its output order, which is effectively a stored format that old G-code files rely on. I keep Dna's body as it is. The reader gets its own switch over the same thirty snake_case keys: wall, fill and tools as strings; vase as a bool; strands, rows and seed as integers; and the remaining twenty-three as doubles. I check that count against the thirty kv calls so no field is forgotten.

Values are parsed into object first: string, bool, double, or null. The switch then converts them per key. A string field accepts a string or null, so a Wall that was null round-trips to null rather than the text "null". A number field accepts only a double, so {"amp": "1.2"} or {"amp": null} is rejected rather than silently coerced.

The integer fields need care. Dna prints Strands through the double formatter, so a valid DNA always shows a whole number such as 3. When reading back, I insist the double equals its floor and lies within the int range. A value like 2.5 is then a format error, not a silent truncation to 2. NaN fails the floor test, and infinity fails the range test.

Non-finite doubles are an edge I do not want to break. The "R" format with the invariant culture writes NaN as "NaN" and infinities as "Infinity" and "-Infinity". These are not strict JSON, but Dna can emit them if a field was ever set that way. I therefore read an unquoted token up to the next comma, closing brace or whitespace. I map true, false and null, and hand anything else to double.TryParse with NumberStyles.Float and the invariant culture. That accepts those symbols as well as exponent forms such as 1E+20, which "R" can produce for large values. Since "R" round-trips, a double read back is bit-identical to the one written.

Missing keys keep the field defaults, because the method starts from new Params(). Unknown keys are ignored, so a DNA written by a later version with extra settings still loads here. If a key repeats, the last occurrence wins. An empty object "{}" returns the defaults. A null argument throws ArgumentNullException. Text without any '{' throws FormatException.

Structural errors all surface as FormatException, with the offending character position where there is one. These include a missing colon, a missing comma or brace, an unterminated string, and a short or non-hex \u escape. The end of input is read as '\0' through a Peek helper, so running off the end lands in one of these FormatExceptions rather than an index exception.

Here is an example. Take the default DNA, which begins {"wall": "sine", "fill": "none", "amp": 1.2, "period": 6, … and ends "bed_cy": 110}. Today it can only be read by eye. With the new reader it yields a Params whose fields all equal a fresh instance, and calling Dna on it gives the same string again.

A second example is the line "; MorphoPath DNA {"strands": 5, "vase": true, "tools": "single"}". It gives Strands = 5, Vase = true and Tools = "single", with Amp still 1.2 and LayerH still 0.2. By contrast, {"strands": 2.5} throws with the message: DNA: bad value for "strands".

Nothing existing changes behaviour. Clone, Dna, Str and the other types keep their code. Params(), Dna() and the public fields are what the components use, and they are untouched. The new helpers are private static, except the public entry point and a private instance Set.

Some comments need updating. The file header now says the class can rebuild itself from its string. The note in Dna about integer fields gains a remark that the reader insists on whole numbers. The note about null strings mentions that null reads back as null. The "R" comment mentions that NaN and Infinity are read back too.

A test should pin down several things. Dna of FromDna of Dna must equal Dna for the defaults. The same must hold for a Params with Wall containing a quote, a backslash and a tab, and with Wall set to null. It must also hold for a Params with Amp = NaN and Speed = double.PositiveInfinity. A test should also check that a leading comment prefix is skipped and that unknown keys are ignored. Finally, it should check that 2.5 for strands, a quoted number for amp, and a truncated object each raise FormatException.

@@ -1,7 +1,8 @@
 /*
  * Holds the data types passed between the pipeline stages. Params is a mutable bag of pattern and
- * machine settings; it can make an independent copy of itself and write itself out as a one-line
- * JSON string. Layer pairs a Z height with closed 2D contours made of V2 points. ToolPath tags a
+ * machine settings; it can make an independent copy of itself, write itself out as a one-line
+ * JSON string and rebuild itself from such a string. Layer pairs a Z height with closed 2D
+ * contours made of V2 points. ToolPath tags a
  * run of P4 points (position plus bead width) with an extruder number and a family name. Icons
  * returns a new blank 24 by 24 bitmap on each property read.
  */
@@ -39,12 +40,13 @@
             // ", " is skipped for that pair and added before every later one.
             Action<string, string> kv = (k, v) => sb.Append(sb.Length > 1 ? ", " : "").Append('"').Append(k).Append("\": ").Append(v);
             // The "R" round-trip format with the invariant culture keeps full precision and always
-            // uses a dot, so 0.45 prints as 0.45 on any locale.
+            // uses a dot, so 0.45 prints as 0.45 on any locale. NaN and Infinity print as those
+            // words; FromDna accepts them back.
             Func<double, string> num = v => v.ToString("R", CultureInfo.InvariantCulture);
             kv("wall", Str(Wall)); kv("fill", Str(Fill));
             kv("amp", num(Amp)); kv("period", num(Period)); kv("rise", num(Rise));
             // The integer fields go through the double formatter too; Strands = 3 prints as 3,
-            // with no decimal part.
+            // with no decimal part. FromDna rejects a non-whole value for these keys.
             kv("strands", num(Strands)); kv("rows", num(Rows)); kv("spacing", num(Spacing));
             kv("angle", num(Angle)); kv("rot", num(Rot)); kv("cell", num(Cell)); kv("cross_h", num(CrossH));
             kv("zamp", num(Zamp)); kv("zlen", num(Zlen)); kv("wvar", num(Wvar)); kv("seed", num(Seed));
@@ -57,9 +59,85 @@
             return sb.Append('}').ToString();
         }
 
+        // Relit une ADN produite par Dna(). Le texte peut commencer par l'en-tête de commentaire du
+        // G-code : tout ce qui précède le premier '{' est ignoré. Clés absentes : défaut ; clés
+        // inconnues : ignorées. Toute erreur de syntaxe ou de type lève FormatException.
+        public static Params FromDna(string dna)
+        {
+            if (dna == null) throw new ArgumentNullException("dna");
+            int i = dna.IndexOf('{');
+            if (i < 0) throw new FormatException("DNA: '{' not found");
+            var p = new Params();
+            i++;
+            SkipWs(dna, ref i);
+            if (Peek(dna, i) == '}') return p;
+            while (true)
+            {
+                SkipWs(dna, ref i);
+                string key = ReadString(dna, ref i);
+                SkipWs(dna, ref i);
+                Expect(dna, ref i, ':');
+                SkipWs(dna, ref i);
+                p.Set(key, ReadValue(dna, ref i));
+                SkipWs(dna, ref i);
+                char c = Peek(dna, i++);
+                if (c == '}') return p;
+                if (c != ',') throw new FormatException("DNA: ',' or '}' expected at " + (i - 1));
+            }
+        }
+
+        private void Set(string key, object v)
+        {
+            switch (key)
+            {
+                case "wall": Wall = AsStr(key, v); break;
+                case "fill": Fill = AsStr(key, v); break;
+                case "tools": Tools = AsStr(key, v); break;
+                case "vase": if (!(v is bool)) throw Bad(key); Vase = (bool)v; break;
+                case "strands": Strands = AsInt(key, v); break;
+                case "rows": Rows = AsInt(key, v); break;
+                case "seed": Seed = AsInt(key, v); break;
+                case "amp": Amp = AsNum(key, v); break; case "period": Period = AsNum(key, v); break;
+                case "rise": Rise = AsNum(key, v); break; case "spacing": Spacing = AsNum(key, v); break;
+                case "angle": Angle = AsNum(key, v); break; case "rot": Rot = AsNum(key, v); break;
+                case "cell": Cell = AsNum(key, v); break; case "cross_h": CrossH = AsNum(key, v); break;
+                case "zamp": Zamp = AsNum(key, v); break; case "zlen": Zlen = AsNum(key, v); break;
+                case "wvar": Wvar = AsNum(key, v); break; case "layer_h": LayerH = AsNum(key, v); break;
+                case "line_w": LineW = AsNum(key, v); break; case "filament": Filament = AsNum(key, v); break;
+                case "flow": Flow = AsNum(key, v); break; case "speed": Speed = AsNum(key, v); break;
+                case "kcurv": Kcurv = AsNum(key, v); break; case "retract": Retract = AsNum(key, v); break;
+                case "t0_temp": T0Temp = AsNum(key, v); break; case "t1_temp": T1Temp = AsNum(key, v); break;
+                case "bed_temp": BedTemp = AsNum(key, v); break; case "bed_cx": BedCx = AsNum(key, v); break;
+                case "bed_cy": BedCy = AsNum(key, v); break;
+                default: break; // clé inconnue : ignorée
+            }
+        }
+
+        private static string AsStr(string k, object v)
+        {
+            if (v != null && !(v is string)) throw Bad(k);
+            return (string)v;
+        }
+
+        private static double AsNum(string k, object v)
+        {
+            if (!(v is double)) throw Bad(k);
+            return (double)v;
+        }
+
+        private static int AsInt(string k, object v)
+        {
+            double d = AsNum(k, v);
+            if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue) throw Bad(k);
+            return (int)d;
+        }
+
+        private static FormatException Bad(string k) { return new FormatException("DNA: bad value for \"" + k + "\""); }
+
         private static string Str(string s)
         {
-            // A null string becomes the JSON literal null, not the quoted text "null".
+            // A null string becomes the JSON literal null, not the quoted text "null"; FromDna
+            // reads that literal back as a null string.
             if (s == null) return "null";
             var sb = new StringBuilder("\"");
             foreach (char c in s)
@@ -69,6 +147,54 @@
                 else sb.Append(c);
             }
             return sb.Append('"').ToString();
+        }
+
+        // Lecteur minimal : chaîne entre guillemets, nombre (y compris NaN / Infinity), true,
+        // false ou null. Il défait exactement les échappements produits par Str.
+        private static object ReadValue(string s, ref int i)
+        {
+            if (Peek(s, i) == '"') return ReadString(s, ref i);
+            int start = i;
+            while (i < s.Length && s[i] != ',' && s[i] != '}' && !char.IsWhiteSpace(s[i])) i++;
+            string tok = s.Substring(start, i - start);
+            if (tok == "true") return true;
+            if (tok == "false") return false;
+            if (tok == "null") return null;
+            double d;
+            if (!double.TryParse(tok, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                throw new FormatException("DNA: bad value '" + tok + "' at " + start);
+            return d;
+        }
+
+        private static string ReadString(string s, ref int i)
+        {
+            Expect(s, ref i, '"');
+            var sb = new StringBuilder();
+            while (true)
+            {
+                if (i >= s.Length) throw new FormatException("DNA: unterminated string");
+                char c = s[i++];
+                if (c == '"') return sb.ToString();
+                if (c != '\\') { sb.Append(c); continue; }
+                char e = Peek(s, i++);
+                if (e == '"' || e == '\\' || e == '/') sb.Append(e);
+                else if (e == 'u' && i + 4 <= s.Length)
+                {
+                    sb.Append((char)int.Parse(s.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                    i += 4;
+                }
+                else throw new FormatException("DNA: bad escape at " + (i - 2));
+            }
+        }
+
+        private static char Peek(string s, int i) { return i < s.Length ? s[i] : '\0'; }
+
+        private static void SkipWs(string s, ref int i) { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
+
+        private static void Expect(string s, ref int i, char c)
+        {
+            if (Peek(s, i) != c) throw new FormatException("DNA: '" + c + "' expected at " + i);
+            i++;
         }
     }
 
